Refreshing a bindable project while its settings are being edited throws the user's input away. The refresh that brings in the connection state and alarm flags also resets the name, address, user name, password and HTTPS switch to what the project holds, so half-typed settings vanish.

A refresh should keep edits that have not been saved and still update everything else. Bound pages should also be able to see whether unsaved edits exist, drop them, or declare them saved. If the wrapper is pointed at another project, edits meant for the previous one must not carry over.

The wrapper has two jobs that collide in UpdateValues. It mirrors live state such as IsConnected, IsAlarm and IsOtherEvent, which makes sense to pull again and again. It also holds the values a user types into a form: ProjectName, Url, UserName, UseHttps and Password. UpdateValues assigns both groups unconditionally from m_IrasProj, so any call made to freshen the alarm icon also rewrites the form fields.

The class does not know that anything was typed. The setters store a value and raise PropertyChanged, and an assignment from a binding looks exactly like one from UpdateValues. To tell them apart I need one more piece of information per editable value: what the project said when it was last read. A bound value that differs from that is an unsaved edit.

Take a project whose server address is "server-a". The user types "server-b", so Url is "server-b", and then a refresh runs. Under the present lines Url is assigned from UserSettings.ServerUrl and goes back to "server-a". Under the new ones the loaded value is "server-a" and the current one is "server-b", so the merge sees an edit, notes the project's "server-a" as loaded again and returns "server-b".

The opposite case must keep working. If UserName was loaded as "operator", nobody touched it, and the project now says "service", the current and loaded values agree, so the merge returns "service". That is the same result as today. Only fields the user really changed behave differently, and the decision is made for each field on its own, so an edited address does not freeze the password.

An obvious alternative is a flag raised in each setter. It would need a second flag to suppress it while UpdateValues assigns through those same setters, and it would stay raised when the user types a change and then types the old value back. Comparing with the loaded value avoids both problems. Another option is to split UpdateValues into a state refresh and a settings refresh, but then every caller has to choose the right one, and the form would stop following real changes in untouched fields.

Saving mostly resolves itself. Once the project carries "server-b", the next refresh records "server-b" as loaded, the current value matches, and the edit is no longer pending. This is why the merge updates the loaded value even when it keeps the edit. It also means a later discard returns to the newest value read from the project and not to whatever was there when editing began.

There is one case the comparison cannot settle. If the project stores a value in a slightly different form from the one typed, the two never match and the edit would look pending forever. Today the refresh simply shows the stored form. So I want AcceptChanges, which declares the current values saved; the next refresh then takes whatever the project holds. Whether any saving code needs that call still has to be checked, because it depends on how the project stores its settings.

GetUserSettings would be a tempting place to accept the edits automatically, since it is where they leave the wrapper. I decide against it. Building a settings object does not prove that it was stored, and if saving fails afterwards, the next refresh would wipe the input again. Its comment should say that the edits remain unsaved at that point.

Null and empty strings need care. A text field may well hand back an empty string where the project has null, and treating that as an edit would block a real user name arriving later. IsEdited therefore regards null and empty as the same. With a current value that is empty, a loaded value of null and a fresh value of "service", the merge returns "service", just as the plain assignment does now. Clearing a field that was loaded as "operator" is still an edit.

UpdateValues reads m_IrasProj each time, so if a different project is put there, all values should come from it. Keeping edits blindly would carry one project's address or password into another's form. I remember which project the loaded values came from and, when the reference differs, accept the current values first so that nothing counts as edited. The same path runs for the first load from the constructor, where everything is still at its default.

Bound views need to react to pending edits, for example to enable a save button, so HasUnsavedChanges is a notifying property with a private setter that raises only on a real change. The five editable setters re-evaluate it. UpdateValues must evaluate it once more at the end: when the project catches up with an edited UserName, the value itself does not change, its setter does nothing, and yet the edit has stopped being one.

Notifications from UpdateValues should otherwise stay as they are. I keep the order of assignments and still go through the setters, so ProjectName and Url raise PropertyChanged on every refresh, even when an edit is kept, while UserName, UseHttps and Password raise it only on a difference. NotificationJump stays out of the merge because its setter writes straight into the project's settings, so it never has an unsaved state.

The constructor and OriginalProject, which the project settings controller uses, keep their signatures, and a freshly built wrapper shows the project's values as before. What a caller can notice is that a repeated UpdateValues no longer resets edited fields. Code that relied on it as a reset should call DiscardChanges, which puts back the last loaded values and also works while no project is set.

Tests should pin the two examples above, plus an edit that the project later adopts, after which HasUnsavedChanges must be false and have notified once for that transition. They should also cover typing the original value back, clearing a field, an empty string against a null one, a discard after the project changed underneath an edit, and swapping the project while edits are pending. A further check is that IsConnected and IsAlarm still update while Url is edited, since that is the reason for refreshing at all.

@@ -2,8 +2,11 @@
  * Wraps an IrasProject as a bindable object for Xamarin.Forms. UpdateValues copies the project's
  * connection state, alarm flags, name and user settings into properties whose setters raise
  * PropertyChanged, so bound views refresh. The constructor stores the project and runs
- * UpdateValues at once, and callers can run it again to pull fresh state. Edits made through
- * bindings go back by way of GetUserSettings, which builds a new settings object from the current
+ * UpdateValues at once, and callers can run it again to pull fresh state. Name, address, user
+ * name, password and the HTTPS switch can be edited through bindings: a refresh keeps an edit
+ * that is not saved yet and takes the project's value for everything else. HasUnsavedChanges
+ * tells whether such edits exist, DiscardChanges drops them and AcceptChanges marks them as
+ * saved. Edits go back by way of GetUserSettings, which builds a new settings object from the current
  * property values. NotificationJump is the exception: its setter writes straight into the
  * project's settings.
  */
@@ -36,12 +39,24 @@
         bool isConnected;
         bool notificationJump;
 
+        // The editable values as they were last read from the project or accepted as saved. A
+        // bound value that differs from its counterpart here is an edit that is not saved yet.
+        string loadedUrl;
+        string loadedProjectName;
+        string loadedUserName;
+        string loadedPassword;
+        bool loadedUseHttps;
+
+        // the project the loaded values were read from
+        IrasProject loadedProject;
+
         public string Url
         {
             set
             {
                 url = value;
                 NotifyPropertyChanged();
+                CheckUnsavedChanges();
             }
             get { return url; }
         }
@@ -52,6 +67,7 @@
             {
                 projectName = value;
                 NotifyPropertyChanged();
+                CheckUnsavedChanges();
             }
             get { return projectName; }
         }
@@ -112,6 +128,7 @@
                 {
                     _UserName = value;
                     NotifyPropertyChanged();
+                    CheckUnsavedChanges();
                 }
             }
         }
@@ -126,6 +143,7 @@
                 {
                     _UseHttps = value;
                     NotifyPropertyChanged();
+                    CheckUnsavedChanges();
                 }
             }
         }
@@ -140,6 +158,7 @@
                 {
                     _Password = value;
                     NotifyPropertyChanged();
+                    CheckUnsavedChanges();
                 }
             }
         }
@@ -157,6 +176,93 @@
             }
         }
 
+        private bool _HasUnsavedChanges;
+        /// <summary>
+        /// True while at least one of ProjectName, Url, UserName, UseHttps and Password differs
+        /// from the value last read from the project or accepted as saved. Typing the old value
+        /// back makes it false again. PropertyChanged is raised only when the answer changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _HasUnsavedChanges; }
+            private set
+            {
+                if (value != _HasUnsavedChanges)
+                {
+                    _HasUnsavedChanges = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        void CheckUnsavedChanges()
+        {
+            HasUnsavedChanges = IsEdited(ProjectName, loadedProjectName)
+                || IsEdited(Url, loadedUrl)
+                || IsEdited(UserName, loadedUserName)
+                || IsEdited(Password, loadedPassword)
+                || UseHttps != loadedUseHttps;
+        }
+
+        /// <summary>
+        /// Null and an empty text count as the same, because a text field can hand back an empty
+        /// text for a value that was null without the user typing anything.
+        /// </summary>
+        static bool IsEdited(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded))
+            {
+                return false;
+            }
+            return current != loaded;
+        }
+
+        /// <summary>
+        /// Chooses the value to show after a refresh: an edited value stays, any other is replaced
+        /// by the fresh one. The fresh value is remembered as loaded in both cases, so an edit ends
+        /// by itself once the project holds the same value.
+        /// </summary>
+        static string MergeValue(string current, ref string loaded, string fresh)
+        {
+            bool edited = IsEdited(current, loaded);
+            loaded = fresh;
+            return edited ? current : fresh;
+        }
+
+        static bool MergeValue(bool current, ref bool loaded, bool fresh)
+        {
+            bool edited = current != loaded;
+            loaded = fresh;
+            return edited ? current : fresh;
+        }
+
+        /// <summary>
+        /// Marks the current values as saved without writing them anywhere. The next UpdateValues
+        /// then takes all values from the project, also where it stored them in another form.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedProjectName = ProjectName;
+            loadedUrl = Url;
+            loadedUserName = UserName;
+            loadedUseHttps = UseHttps;
+            loadedPassword = Password;
+            CheckUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits and puts back the values last read from the project or accepted
+        /// as saved. The project itself is not read again; UpdateValues does that.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ProjectName = loadedProjectName;
+            Url = loadedUrl;
+            UserName = loadedUserName;
+            UseHttps = loadedUseHttps;
+            Password = loadedPassword;
+        }
+
         public BindableProject(IrasProject _proj)
         {
             m_IrasProj = _proj;
@@ -164,6 +270,8 @@
         }
 
         /// <summary>
+        /// Pulls fresh state from the project. Unsaved edits are kept, unless m_IrasProj has been
+        /// set to another project since the last call: then all values come from the new one.
         /// Each assignment goes through a setter. The first six properties notify on every call,
         /// while the last three notify only when their value changed. Nothing happens when the
         /// project is null, so a null project passed to the constructor leaves every value at its
@@ -173,20 +281,33 @@
         {
             if (m_IrasProj != null)
             {
+                if (!ReferenceEquals(m_IrasProj, loadedProject))
+                {
+                    // Edits made for another project must not be carried over to this one.
+                    AcceptChanges();
+                    loadedProject = m_IrasProj;
+                }
+
                 IsConnected = m_IrasProj.IsConnected;
-                ProjectName = m_IrasProj.ProjectName;
-                Url = m_IrasProj.UserSettings.ServerUrl;
+                ProjectName = MergeValue(ProjectName, ref loadedProjectName, m_IrasProj.ProjectName);
+                Url = MergeValue(Url, ref loadedUrl, m_IrasProj.UserSettings.ServerUrl);
                 IsAlarm = m_IrasProj.IsAlarm;
                 IsOtherEvent = m_IrasProj.IsOtherEvent;
                 NotificationJump = m_IrasProj.UserSettings.NotificationJump;
-                UserName = m_IrasProj.UserSettings.UserName;
-                UseHttps = m_IrasProj.UserSettings.IsHttpsEnabled;
-                Password = m_IrasProj.UserSettings.Password;
-            }
-        }
-
-        /// <summary>
-        /// Builds a fresh settings object from the bound values. NotificationJump is not copied
+                UserName = MergeValue(UserName, ref loadedUserName, m_IrasProj.UserSettings.UserName);
+                UseHttps = MergeValue(UseHttps, ref loadedUseHttps, m_IrasProj.UserSettings.IsHttpsEnabled);
+                Password = MergeValue(Password, ref loadedPassword, m_IrasProj.UserSettings.Password);
+
+                // A setter that sees no new value does not check, yet the loaded value behind it
+                // may have caught up with the edit.
+                CheckUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh settings object from the bound values, including unsaved edits. The edits
+        /// still count as unsaved afterwards, until UpdateValues finds them on the project or
+        /// AcceptChanges is called. NotificationJump is not copied
         /// because its setter already stores it on the project. The panel app reaches ServerBoxes
         /// only, so the project is one (an undefined type is never polled); its unique id stays.
         /// </summary>
